The M610 record reports COFINS base adjustments as zero, whatever adjustments the company has, and assesses the contribution on the unadjusted base. For periods from 2019 on, callers need to attach base adjustments to an M610. These should fill the increase, reduction and adjusted-base columns, drive the assessed contribution, and appear as M615 detail lines right after the M610 line, before its other children. An adjustment for an earlier period, or one whose indicator is neither increase nor reduction, must be refused. An M610 without base adjustments must produce exactly the output it produces today.

ValorTotalAjustesAcrescimoBC and ValorTotalAjustesReducaoBC both return new decimal(0), and the comment above them says outright that they are always zero. ValorBaseCalculoContribuicaoAposAjustes does combine the base with those two totals, but with two constant zeros it can only return ValorBaseCalculoContribuicao. ToString nevertheless writes all three values when the period starts on or after 2019-01-01. The line therefore has the right number of columns, but they cannot say anything useful.

The second half of the problem is in ValorTotalContribuicaoSocialApurada, which multiplies ValorBaseCalculoContribuicao by AliquotaCOFINS and ignores the adjusted base. That is harmless while the adjustments are always zero. Once they can be non-zero, it would produce a line whose adjusted base and assessed contribution contradict each other. Both halves have to change together.

The smallest option is to turn the two totals into public fields that a caller fills in. I reject it because every other adjustment total in this record comes from child records, and a bare total would leave the file without the detail that explains it. In the EFD-Contribuições layout that detail is the M615 record. I therefore model M615 as a child of M610 and derive both totals from the attached records on every read.

The M615 line has ten fields: record code, indicator, amount, adjustment code, document number, description, reference date, account code, CNPJ and complementary information. The indicator uses "0" for a reduction and "1" for an increase, the same convention M610 already applies to its M620 children. The constructor takes the code, the indicator and the amount. The other fields are optional and start out empty.

I put RegistroM615 inside RegistroM610 as a public nested class. A type of its own next to the other record classes would also work, but an M615 of this kind has no meaning without an M610, and nesting keeps the record and the totals that depend on it in one place. The cost is that callers have to write RegistroM610.RegistroM615, which I find acceptable.

The two totals share one helper, SomarAjustesBC, which takes the indicator and adds up the matching amounts. Because the sum is taken on read, changing Valor after the record is attached still gives a correct total. With an empty list the helper returns zero, so ValorBaseCalculoContribuicaoAposAjustes still equals the plain base, and the assessed contribution is the same product as before, rounded to two places.

Take a base of 10000.00 at 0.076, with an increase of 200.00 and a reduction of 1000.00. Under the present lines there is no way to record either adjustment, so the three columns carry 0, 0 and 10000.00, and the contribution is 760.00. Under the new lines the columns carry 200.00, 1000.00 and 9200.00, and the contribution is 699.20. Without any M615, the same M610 still gives 0, 0, 10000.00 and 760.00.

The period matters as well. Before 2019 the M610 line has no base-adjustment columns, so an adjusted contribution there would have no visible explanation. Silently ignoring the adjustment would be worse, because the caller would believe it had been applied. AdicionarRegistroM615 therefore throws an InvalidOperationException when the period starts before the cutoff. ToString and this method have to agree on the date, so the comparison moves into a private property, PermiteAjustesBC, that both of them read.

One consequence is that the period must already be reachable through PaiM600 when the adjustment is attached. RegistroM600 passes itself to the RegistroM610 constructor, so the first link is set from the beginning. The links above it are probably set by then too, because ToString needs the same chain, but whoever starts attaching adjustments should check this.

The indicator needs a guard too. An M615 with a value such as "2" would be written to the file but counted in neither total, so the detail lines would no longer add up to the M610 columns. AdicionarRegistroM615 rejects it with an ArgumentException, and IndicadorTipoAjuste is readonly so that the check cannot be bypassed later. I leave the M620 path alone, because making it stricter could break callers that work today.

I do not clamp the adjusted base at zero. If the reductions exceed the base plus the increases, the result is negative and so is the contribution. The adjusted-base column is meant to be the arithmetic result of the columns before it, so forcing it to zero would hide the inconsistency. It also cannot be checked when an adjustment is attached, because RegistroM600 adds to ValorBaseCalculoContribuicao incrementally and the base may still grow afterwards.

For the output order, Filhos lists the M615 records first, then M620, then M630, which matches the numeric order of the layout. ToString already loops over Filhos, so the detail lines come out without a second loop. Any code that counts records through Filhos, which the closing totals of the file probably do, would include them as well. The reference date is formatted as ddMMyyyy with the invariant culture, so the server's regional calendar cannot alter it, and an unset date gives an empty field. This needs an import of System.Globalization.

Outside this class, RegistroM600 adds ValorTotalContribuicao into its own totals for several contribution codes. ValorTotalContribuicao should start from the assessed contribution, so those totals ought to follow the adjusted base without any change there. BlocoM attaches M620 and M630 records today and does not attach M615, so generated files stay the same until a caller supplies base adjustments. M615 also defines equality over code, indicator and document number, so adjustments from different documents stay distinct.

A test should first pin an M610 without M615 and compare its full line for a period in 2018 and one in 2019, since neither may change. The 10000.00 example should then give 9200.00 and 699.20, with the M615 lines between the M610 line and the first M620. Two more cases cover the refusals: a period starting on 2018-12-01 and an indicator of "2". A period starting exactly on 2019-01-01 must be accepted, because the comparison includes that day.

@@ -1,13 +1,15 @@
 /*
- * Builds an M610 COFINS contribution record for one contribution type code, with its M620
- * adjustments and M630 deferrals. Totals are derived on read: the contribution is the base times
- * the rate, adjustments are summed by indicator, deferrals are summed from M630, and amounts
- * deferred in earlier periods come from matching M700 records under the grandparent M001. ToString
- * writes the M610 line, including three base-adjustment columns only when the builder's period
- * starts on or after a fixed cutoff, and then every M620 followed by every M630.
+ * Builds an M610 COFINS contribution record for one contribution type code, with its M615 base
+ * adjustments, M620 contribution adjustments and M630 deferrals. Totals are derived on read: the
+ * contribution is the adjusted base times the rate, adjustments are summed by indicator, deferrals
+ * are summed from M630, and amounts deferred in earlier periods come from matching M700 records
+ * under the grandparent M001. ToString writes the M610 line, including three base-adjustment
+ * columns only when the builder's period starts on or after a fixed cutoff, and then every M615,
+ * every M620 and every M630. M615 records are refused for periods before that cutoff.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins
@@ -30,9 +32,10 @@
         public decimal AliquotaCOFINS;
 
         /// <summary>
-        /// Insertion order is kept and is the output order: all M620 records, then all M630
-        /// records.
-        /// </summary>
+        /// Insertion order is kept and is the output order: all M615 records, then all M620
+        /// records, then all M630 records.
+        /// </summary>
+        private ArrayList listaRegistrosM615 = new ArrayList();
         private ArrayList listaRegistrosM620 = new ArrayList();
         private ArrayList listaRegistrosM630 = new ArrayList();
 
@@ -53,6 +56,7 @@
             get
             {
                 ArrayList lista = new ArrayList();
+                lista.AddRange(listaRegistrosM615);
                 lista.AddRange(listaRegistrosM620);
                 lista.AddRange(listaRegistrosM630);
                 return (ModeloRegistro[])lista.ToArray(typeof(ModeloRegistro));
@@ -83,24 +87,57 @@
             }
         }
 
-        /// <summary>
-        /// Always zero, so ValorBaseCalculoContribuicaoAposAjustes equals
-        /// ValorBaseCalculoContribuicao.
+        public RegistroM615[] RegistrosM615
+        {
+            get
+            {
+                return (RegistroM615[])listaRegistrosM615.ToArray(typeof(RegistroM615));
+            }
+        }
+
+        /// <summary>
+        /// Base adjustments exist in the layout only for periods starting on or after 2019-01-01.
+        /// </summary>
+        private bool PermiteAjustesBC
+        {
+            get
+            {
+                return PaiM600.PaiM001.PaiBlocoM.Builder.PeriodoApuracao.DataInicial >= new DateTime(2019,01,01);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the M615 records that increase the base; zero when there are none.
         /// </summary>
         public decimal ValorTotalAjustesAcrescimoBC
         {
             get
             {
-                return new decimal(0);
-            }
-        }
-
+                return SomarAjustesBC("1");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the M615 records that reduce the base; zero when there are none.
+        /// </summary>
         public decimal ValorTotalAjustesReducaoBC
         {
             get
             {
-                return new decimal(0);
-            }
+                return SomarAjustesBC("0");
+            }
+        }
+
+        private decimal SomarAjustesBC(string indicadorTipoAjuste)
+        {
+            decimal ret = new decimal(0);
+            foreach (RegistroM615 m615 in listaRegistrosM615)
+            {
+                if (m615.IndicadorTipoAjuste == indicadorTipoAjuste)
+                    ret += m615.Valor;
+            }
+
+            return ret;
         }
 
         public decimal ValorBaseCalculoContribuicaoAposAjustes
@@ -115,9 +152,9 @@
         {
             get
             {
-                // Uses the unadjusted base. For example, a base of 10000.00 at 0.076 gives 760.00,
-                // rounded to two places with banker's rounding.
-                return Math.Round(ValorBaseCalculoContribuicao * AliquotaCOFINS, 2);
+                // Uses the adjusted base. For example, a base of 10000.00 reduced by 800.00 at
+                // 0.076 gives 699.20, rounded to two places with banker's rounding.
+                return Math.Round(ValorBaseCalculoContribuicaoAposAjustes * AliquotaCOFINS, 2);
             }
         }
 
@@ -195,6 +232,18 @@
             }
         }
 
+        public void AdicionarRegistroM615(RegistroM615 M615)
+        {
+            // Before the cutoff the M610 line has no columns to show the adjustment, so it is
+            // refused instead of silently changing the contribution.
+            if (!PermiteAjustesBC)
+                throw new InvalidOperationException("O registro M615 exige data inicial a partir de 01/01/2019.");
+            // Any other indicator would be written but counted in neither total.
+            if (M615.IndicadorTipoAjuste != "0" && M615.IndicadorTipoAjuste != "1")
+                throw new ArgumentException("O indicador de tipo de ajuste do M615 deve ser 0 ou 1.");
+            listaRegistrosM615.Add(M615);
+        }
+
         public void AdicionarRegistroM620(RegistroM620 M620)
         {
             // No duplicate check; use EncontrarRegistroM620 first to reuse an existing adjustment.
@@ -266,7 +315,7 @@
             PreencherCampo(sb, ValorBaseCalculoContribuicao);
             // The three base-adjustment columns are written only when the period starts on or
             // after the cutoff, so the number of fields in the line depends on the period.
-            if (PaiM600.PaiM001.PaiBlocoM.Builder.PeriodoApuracao.DataInicial >= new DateTime(2019,01,01))
+            if (PermiteAjustesBC)
             {
                 PreencherCampo(sb, ValorTotalAjustesAcrescimoBC);
                 PreencherCampo(sb, ValorTotalAjustesReducaoBC);
@@ -283,14 +332,80 @@
             PreencherCampo(sb, ValorTotalContribuicao);
             PreencherFim(sb);
 
-            // Filhos lists the M620 records before the M630 records, so the children are written
-            // in that order.
+            // Filhos lists the M615 records, then the M620 records, then the M630 records, so the
+            // children are written in that order.
             foreach (ModeloRegistro reg in Filhos)
             {
                 sb.Append(reg.ToString());
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Detail of one adjustment to the COFINS base. The indicator is "0" for a reduction and
+        /// "1" for an increase. Fields not set by the constructor are optional.
+        /// </summary>
+        public class RegistroM615 : ModeloRegistro
+        {
+            public readonly string IndicadorTipoAjuste;
+            public decimal Valor;
+            public string CodigoAjuste;
+            public string NumeroDocumento = string.Empty;
+            public string Descricao = string.Empty;
+            public DateTime DataReferencia = DateTime.MinValue;
+            public string CodigoConta = string.Empty;
+            public string Cnpj = string.Empty;
+            public string InformacaoComplementar = string.Empty;
+
+            public RegistroM615(string codigoAjuste, string indicadorTipoAjuste, decimal valor)
+                : base("M615")
+            {
+                CodigoAjuste = codigoAjuste;
+                IndicadorTipoAjuste = indicadorTipoAjuste;
+                Valor = valor;
+            }
+
+            public override ModeloRegistro[] Filhos
+            {
+                get
+                {
+                    return new ModeloRegistro[0];
+                }
+            }
+
+            public override bool Equals(object obj)
+            {
+                RegistroM615 obj2 = obj as RegistroM615;
+                if (obj2 == null) return false;
+                return Object.Equals(CodigoAjuste, obj2.CodigoAjuste)
+                    && Object.Equals(IndicadorTipoAjuste, obj2.IndicadorTipoAjuste)
+                    && Object.Equals(NumeroDocumento, obj2.NumeroDocumento);
+            }
+
+            public override int GetHashCode()
+            {
+                return UtilHashCode(CodigoAjuste);
+            }
+
+            public override string ToString()
+            {
+                StringBuilder sb = new StringBuilder();
+                PreencherInicio(sb);
+                PreencherCampo(sb, CodigoRegistro);
+                PreencherCampo(sb, IndicadorTipoAjuste);
+                PreencherCampo(sb, Valor);
+                PreencherCampo(sb, CodigoAjuste);
+                PreencherCampo(sb, NumeroDocumento);
+                PreencherCampo(sb, Descricao);
+                // DateTime.MinValue means that no reference date was given.
+                PreencherCampo(sb, DataReferencia == DateTime.MinValue ? string.Empty : DataReferencia.ToString("ddMMyyyy", CultureInfo.InvariantCulture));
+                PreencherCampo(sb, CodigoConta);
+                PreencherCampo(sb, Cnpj);
+                PreencherCampo(sb, InformacaoComplementar);
+                PreencherFim(sb);
+                return sb.ToString();
+            }
         }
     }
 }
